When a report finishes loading, or a preview stops generating, the grid query messages only say that it is over. The loading-completed signal does not even say which report it concerns, so a view model cannot tell a good run from one that failed or was cancelled, and has nothing to show the user. Senders should be able to state how a run ended, with an error text where there is one, and to name the report on the loading-completed signal. Senders that state nothing must keep working, and must not be taken as reporting success.

Three messages in the grid query namespace mark the end of some work on reports, and none of them says how that work went. ReportLoadingCompletedMessage is an empty class, so its arrival is the whole of its content. PreviewWelvoroReportsMessage holds one bool, Generating. ReportLoadedByExecuteReportToolMessage holds a QuickReport and a ReportsLeft number. A receiver of any of them learns that something moved on, but not whether it worked.

The cause is simply that there is no place to put the answer. A sender that catches a failing query has two choices today: send the same completed signal as after a good run, or send nothing. The first hides the failure from every receiver. The second probably leaves a busy indicator running, because the message that would stop it never comes. What is needed is for the end message itself to be able to carry the outcome.

I want one vocabulary for all three, so I add an enum, ReportRunOutcome, with NotReported, Succeeded, Failed and Cancelled. A plain success flag would be smaller, but it would push a cancelled run into one of two wrong boxes: shown as an error the user caused on purpose, or as a success with no data. It would also leave no room for a sender that says nothing, and that is the case every present sender is in.

That last point decides the order of the values. NotReported comes first, so it is the enum's default, and a property nobody assigns reads as NotReported without any extra code. Were Succeeded first, every sender written before this would suddenly claim success, including those that send the completed signal after an error. The honest reading of a bare signal is that its sender gave no outcome, and a receiver can then go on treating it as it does now.

ReportLoadingCompletedMessage needs the most. It gets Report, Outcome and ErrorText as read-only properties, a constructor that fills them, and an explicit parameterless constructor. The last one matters: once I declare a constructor with parameters, the compiler stops supplying the implicit empty one, and every sender that writes new ReportLoadingCompletedMessage() would stop compiling. Keeping it also keeps the bare signal as a legitimate form of the message.

Take that call as the first example. Under the present lines, new ReportLoadingCompletedMessage() yields an object with no members of its own, and a receiver can react only to the type. Under the new lines the same expression yields Report null, Outcome NotReported and ErrorText null. A sender that knows more can pass its report with ReportRunOutcome.Failed and "Timeout expired", and the receiver reads those three values back exactly.

For PreviewWelvoroReportsMessage I considered adding optional parameters to the existing constructor. That would permit a message with Generating true and an outcome of Succeeded, which makes no sense, since an outcome belongs to a run that is over. A second constructor that takes the outcome and chains to the first with false removes that combination. Calls that pass a bool behave as before and leave the outcome at NotReported. I add no Report there, because the message speaks of reports in the plural and has never named one.

ReportLoadedByExecuteReportToolMessage already names its report, so it only lacks the outcome and the text. I add an overload that takes the two existing values first and chains to the present constructor. As the second example, a report with reportsLeft 2 gives ReportsLeft 2 today and nothing else. The same two arguments still give that, plus NotReported and a null text, while adding Failed and "Timeout expired" gives ReportsLeft 2 together with both of those.

The count deserves a thought in the failing case. A receiver probably watches ReportsLeft to know when the batch is done, so a report that fails should still be announced, or the countdown stalls. The class name says loaded, which sits a little oddly beside Failed, but renaming it would disturb senders and receivers for no gain. Its comment says that nothing here counts or checks the number, and that remains so; the overload hands it on untouched.

ErrorText is an optional parameter defaulting to null, because a successful or cancelled run has nothing to add. I do not reject a text given together with Succeeded, nor a Failed without one. The messages here store what they are handed, as the ReportsLeft comment puts it, and a constructor that throws while a sender is already handling an error would make things worse. A receiver should therefore decide on Outcome and treat the text as optional detail. The comments on the properties say as much.

An alternative is separate messages for failure and cancellation. On a messenger that dispatches by type, each receiver that resets its state at the end of a run would then need two further registrations, and forgetting one would bring back the stuck state. Extending the existing messages means a receiver that does nothing new still gets its end signal, and one that cares looks at a property. A small result class shared by the three is another option, but it adds a nested object that could itself be null, for the sake of two properties.

Existing behaviour should not move. Nothing is removed or renamed, the present constructor signatures stay, and the messages seen in use elsewhere, such as GlobalObjectsInitializedMessage and PanelIsHiddenMessage, are not involved. What this does not do is make any sender report failures or any receiver display them; those view models still have to take it up, and I should check which of them catch errors during loading. The opening comment of the file gets a few lines on the outcome, so that the meaning of an omitted one is written down.

Tests can stay small. One should pin that the bare completed message has a null Report, NotReported and a null ErrorText, since that is the promise to existing senders. One should check that the outcome constructor of the preview message leaves Generating false, and that the bool one keeps its argument and reports NotReported. One should build the tool message through both constructors and compare Report and ReportsLeft, then confirm that Failed and its text come through only from the longer one.

@@ -5,6 +5,8 @@
  * read-only properties. A few expose setters and are filled with object initializers, as
  * PropertiesTreeItem does when it sends DocumentPropertySelectedMessage. The nested namespaces
  * group the messages by the tab that uses them: properties, building blocks and grid queries.
+ * The grid query messages that mark the end of a report run can also say how the run ended. A
+ * sender may leave that out; the outcome then reads NotReported, which does not mean success.
  */
 using JaltaRix;
 using Jalveza.TemplateBuilder.GUI.AutomationAssistant.Model;
@@ -88,6 +90,18 @@
     namespace GridQueryMessages
     {
         /// <summary>
+        /// Says how a report run ended. NotReported comes first so that it is the default value: it
+        /// stands for a sender that gives no outcome, not for a successful run.
+        /// </summary>
+        internal enum ReportRunOutcome
+        {
+            NotReported,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// The properties are settable, so a sender fills in only what it has.
         /// </summary>
         internal class TriggerReportLoadingMessage
@@ -97,7 +111,35 @@
             public bool IsMapped { get; set; }
         }
 
-        internal class ReportLoadingCompletedMessage { }
+        /// <summary>
+        /// Signals that loading is over, whether or not it succeeded. A sender can add the report
+        /// and the outcome, or send the bare signal.
+        /// </summary>
+        internal class ReportLoadingCompletedMessage
+        {
+            /// <summary>
+            /// Null when the sender does not name the report.
+            /// </summary>
+            public QuickReport Report { get; }
+            public ReportRunOutcome Outcome { get; }
+            /// <summary>
+            /// Optional detail for a failed run; null when the sender gives none.
+            /// </summary>
+            public string ErrorText { get; }
+            /// <summary>
+            /// The bare signal: no report, no text and an outcome of NotReported.
+            /// </summary>
+            public ReportLoadingCompletedMessage() { }
+            /// <summary>
+            /// The values are stored as given; the text is not checked against the outcome.
+            /// </summary>
+            public ReportLoadingCompletedMessage(QuickReport report, ReportRunOutcome outcome, string errorText = null)
+            {
+                Report = report;
+                Outcome = outcome;
+                ErrorText = errorText;
+            }
+        }
 
         internal class EditSelectedReportMessage
         {
@@ -107,7 +149,24 @@
         internal class PreviewWelvoroReportsMessage
         {
             public bool Generating { get; }
+            /// <summary>
+            /// NotReported while generating, and also when the sender gives no outcome at the end.
+            /// </summary>
+            public ReportRunOutcome Outcome { get; }
+            /// <summary>
+            /// Optional detail for a failed run; null when the sender gives none.
+            /// </summary>
+            public string ErrorText { get; }
             public PreviewWelvoroReportsMessage(bool generating) { Generating = generating; }
+            /// <summary>
+            /// For the end of a run: an outcome only makes sense then, so Generating is false.
+            /// </summary>
+            public PreviewWelvoroReportsMessage(ReportRunOutcome outcome, string errorText = null)
+                : this(false)
+            {
+                Outcome = outcome;
+                ErrorText = errorText;
+            }
         }
 
         internal class LoadCategoriesMessage { }
@@ -128,6 +187,11 @@
         {
             public QuickReport Report { get; }
             public int ReportsLeft { get; }
+            public ReportRunOutcome Outcome { get; }
+            /// <summary>
+            /// Optional detail for a failed run; null when the sender gives none.
+            /// </summary>
+            public string ErrorText { get; }
             /// <summary>
             /// ReportsLeft is stored as given; nothing here counts or checks it.
             /// </summary>
@@ -136,6 +200,16 @@
                 Report = report;
                 ReportsLeft = reportsLeft;
             }
+            /// <summary>
+            /// Also says how the run of this report ended. A failed or cancelled report is announced
+            /// like any other, so that a receiver can keep following ReportsLeft.
+            /// </summary>
+            public ReportLoadedByExecuteReportToolMessage(QuickReport report, int reportsLeft, ReportRunOutcome outcome, string errorText = null)
+                : this(report, reportsLeft)
+            {
+                Outcome = outcome;
+                ErrorText = errorText;
+            }
         }
     }
 }
